A content path pattern can build a numbered part path, but nothing reads the number back out of an existing one. The only test it offers accepts any text between the prefix and the suffix, so the chart pattern also accepts a path such as "ppt/charts/chartEx1.xml". Code that needs a part's number, or a list of parts in number order, has to take the path apart itself.

Please let a pattern report the number in a matching path, and pick the truly numbered paths from a set in ascending number order. Existing matching must keep its results.

MakeContentPath joins the base, an int and the extension, so a pattern with base "ppt/charts/chart" and extension ".xml" turns 12 into "ppt/charts/chart12.xml". Nothing goes the other way. The base and extension are private fields, so a caller who holds a path and a pattern has to repeat both strings to find the 12. The class that puts the number in is the natural one to take it out.

IsMatch does not fill the gap. It checks StartsWith on the base and EndsWith on the extension, and its comment says plainly that whatever lies between is accepted. For the chart pattern, "ppt/charts/chart12.xml", "ppt/charts/chart.xml" and "ppt/charts/chartEx1.xml" all give true, though only the first has a number straight after the base. I could tighten IsMatch to demand digits, but the presentation code already uses it to find chart parts, and the slide code uses it to find a notes master. Some of them may rely on the loose answer, so I leave its expression alone and point its comment at the stricter test.

The stricter test is TryGetNumber. It starts with IsMatch, so case handling stays with whatever the CIString comparison does, then takes the text between the two pieces and parses it. A regular expression built per pattern would also work, but it would need escaping and a second decision about case. Plain lengths are enough, provided CIString compares character by character, which its name suggests and which is worth a quick check. HasExtension already hands the extension to string.IsNullOrEmpty, so I can treat these values as strings without asking anything new of the type.

With the chart pattern, the base has 16 characters and the extension 4. "ppt/charts/chart12.xml" has 22, which leaves 2 characters, "12", and the answer is true with 12. "ppt/charts/chartEx1.xml" leaves "Ex1", which does not parse, so the answer is false with 0. "ppt/charts/chart.xml" leaves nothing and also gives false, because I don't want an absent number to look like a real zero.

The lengths need one precaution. The prefix and suffix checks are independent, so the two pieces may overlap in a short path: base "a.x" and extension ".xml" both fit "a.xml", and the remaining length is minus 2. Substring would throw on that, so the count must be positive before I slice. Parsing uses NumberStyles.None with the invariant culture, which refuses signs and spaces. A run of digits too large for an int gives false instead of an overflow exception.

Leading zeros are a judgement call. "ppt/media/image01.png" reads as 1, even though MakeContentPath would write "image1". I accept it because the part is still numbered, and say so in the summary so that nobody assumes the path can always be rebuilt exactly from the number.

For the ordered list I add SelectNumbered, which takes a sequence of paths, keeps those with a number and sorts by it. Ordinary text order would put "chart10" ahead of "chart2"; by number, 2 comes first. I hold each number beside its path while sorting so that every path is parsed only once. OrderBy is stable, so "image1" and "image01" stay in the order they came. This needs the generic collections, globalization and LINQ namespaces, and the opening comment should mention the new ability.

Tests should pin down the three chart paths above, the overlapping case, a digit run beyond int range, and leading zeros. A round trip through MakeContentPath and TryGetNumber should return the same value for zero and for positive numbers. For SelectNumbered, an input of chart10, chartEx1 and chart2 should yield chart2 then chart10. One more test should hold IsMatch to true for chartEx1, since that looseness is deliberately kept.

@@ -1,9 +1,12 @@
 /*
  * Splits a part path into a base prefix and an extension around its trailing digits. This lets
- * numbered sibling paths be matched and new numbered paths be built. Equality, hashing and
- * ordering use both pieces, compared as CIString values.
+ * numbered sibling paths be matched, their numbers be read back and new numbered paths be built.
+ * Equality, hashing and ordering use both pieces, compared as CIString values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BRIVIREN.PowerPoint
@@ -44,6 +47,27 @@
 
         public CIString MakeContentPath(int value) => _basePath + value + _extension;
 
+        /// <summary>
+        /// Reads back the number between the base and the extension of a matching path. Returns
+        /// false when the path does not match, or when the text between the two pieces is empty,
+        /// holds anything but digits, or is too large for an int. Leading zeros are accepted.
+        /// </summary>
+        public bool TryGetNumber(CIString contentPath, out int number)
+        {
+            number = 0;
+            if (!IsMatch(contentPath))
+                return false;
+
+            string path = contentPath;
+            string basePath = _basePath;
+            string extension = _extension;
+
+            // The two pieces can overlap in a short path, which leaves no room for a number.
+            var digitCount = path.Length - basePath.Length - extension.Length;
+            return digitCount > 0 &&
+                int.TryParse(path.Substring(basePath.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public bool HasExtension => !string.IsNullOrEmpty(_extension);
 
         /// <summary>
@@ -62,8 +86,25 @@
         public bool IsMatch(CIString contentPath)
         {
             // Only the prefix and the suffix are checked, so any text between them matches,
-            // whether or not it is digits.
+            // whether or not it is digits. TryGetNumber is the stricter test.
             return contentPath.StartsWith(_basePath)  && contentPath.EndsWith(_extension);
+        }
+
+        /// <summary>
+        /// Picks the paths that have a number between the base and the extension, in ascending
+        /// order of that number, so that "chart2.xml" comes before "chart10.xml".
+        /// </summary>
+        public IEnumerable<CIString> SelectNumbered(IEnumerable<CIString> contentPaths)
+        {
+            var numbered = new List<KeyValuePair<int, CIString>>();
+            foreach (var contentPath in contentPaths)
+            {
+                if (TryGetNumber(contentPath, out var number))
+                    numbered.Add(new KeyValuePair<int, CIString>(number, contentPath));
+            }
+
+            // OrderBy is stable, so paths with equal numbers keep the order they came in.
+            return numbered.OrderBy(n => n.Key).Select(n => n.Value);
         }
     }
 }
